The plane config holds separate numbers for ground and flight, for input and no input, for accelerometer and buttons, and for each throttle range, but offers no way to ask which one applies. Any code using it has to repeat that choice, and a wrong pick still compiles. Let callers describe the situation and get the matching velocity decay, turn speed or acceleration rate from the config. Reverse has ground rates only, so reverse in the air should use the minimum throttle flight rates. Make the overlapping throttle range comments unambiguous. Existing settings, defaults and direct access must stay unchanged.

The config is a plain serializable holder of tuning numbers, and the situation each number belongs to lives only in its name. FlightVeloControlDecay means in the air, with input, linear rather than angular. AccelSlowDownMinGrounded means slowing down, minimum throttle, on the ground. Nothing in the class turns a situation into a number, so whoever needs one has to spell out the condition and the matching name by hand.

That is fragile because every one of these values is a float. If a caller reads AccelSlowDownMin where AccelSlowDownMinGrounded is meant, the compiler is content and the plane merely brakes at 2.5 instead of 6.5. A mistake like that looks like a tuning problem rather than a bug, which makes it slow to find. The config knows its own naming scheme, so it is the right place to make the choice once.

I want three families of lookups. Decay depends on ground contact and on whether the player is steering, so two booleans are enough, with one method for linear and one for angular velocity. Turn speeds depend on the control method, and I give that a small enum, since a bare true or false at a call site would not say which method it stands for. Acceleration depends on throttle range, ground contact and whether the plane is gaining or losing speed.

For the throttle range I also use an enum, ThrottleBand, with a member for each group of rates. The tempting alternative is to accept the raw throttle value and work out the band inside the config. I decide against it because that needs boundaries between the bands, and the settings around these rates define none. Inventing limits here could disagree with whatever the flight code probably uses already. The caller names the band and the config answers with the rate. Both enums are nested in PlaneConfig so they cannot collide with a type of the same name elsewhere in the program.

Another route would be to replace the flat fields with a small serializable struct per band, or with an array indexed by band. That would be tidier to read, but Unity stores these values by field name, so renaming or regrouping them would drop whatever has been tuned in the inspector. It would also break code that assigns fields directly: GameData sets GroundVeloControlDecay, FlightVeloControlDecay, MaxSpeed and others on a fresh config. So the fields keep their names, types and defaults, and the lookups sit beside them.

The one real gap in the numbers is reverse. There are AccelSpeedUpReverseGrounded and AccelSlowDownReverseGrounded and no flight counterparts. A lookup still has to answer when a plane leaves the ground with the throttle in reverse, for example when it bounces on landing. Throwing inside flight physics would be far too harsh, and using the grounded value would apply a slowdown of 50 in mid-air. Minimum throttle is the nearest band that has flight rates, so reverse in the air uses those. In the switch, the reverse case returns only when grounded and otherwise breaks out to the Min rates at the end of the method. A band value outside the enum lands there too, which is a mild result.

Take a plane in reverse that is slowing down, with default settings. Today a caller who looks for the reverse slowdown finds only AccelSlowDownReverseGrounded, so reading it gives 50 whether or not the wheels are down. With GetAccelerationRate, the Reverse band with grounded true and speedingUp false gives that same 50, while grounded false gives AccelSlowDownMin, which is 2.5. For decay, a steered plane in flight gets FlightVeloControlDecay from GetVelocityDecay: 0.95 by default, and 0.995 on the config that GameData adjusts, because the method reads the field on each call and keeps no copy.

The comments over two rate groups need attention as well, because the bands rely on them. The MidLow group is labelled as throttle low to min and the Min group as throttle middle to min, so the two descriptions overlap and a reader cannot tell which group covers a low throttle. The field names suggest the intended order: MidLow for middle down to low, Min for low down to min. I word the comments that way and name the band in each. The reverse comment should also say that the group is for the ground only and what happens in the air.

Nothing calls the new methods yet, so behaviour in the game stays the same until the flight code adopts them. FlightManager already hands out the active config through GetActivePlaneConfig, so moving over should be simple, but it is a separate step. It still has to be checked how that code treats reverse in the air today, because adopting the lookup could change the feel there.

A test should give every field a distinct value and then walk all combinations, since several defaults are equal and would hide a swapped pair: AccelSpeedUpMidLowGrounded and AccelSpeedUpMinGrounded are both 0.8. It should pin that airborne reverse equals airborne Min both when speeding up and when slowing down, that grounded reverse does not, and that assigning a field after construction shows up in the next lookup. The turn speeds need one check per method and axis.

@@ -4,6 +4,9 @@
 [System.Serializable]
 public class PlaneConfig
 {
+	public enum ThrottleBand { Max, MidHigh, MidLow, Min, Reverse } //which group of acceleration rates applies
+	public enum ControlMethod { Accelerometer, Buttons } //which group of yaw, roll and pitch speeds applies
+
 	public float UpliftFactor = 1.0f; //used to calculate total uplift potential
 
 	[Header("Simple settings")]
@@ -30,6 +33,22 @@
 	public float FlightAngVeloControlDecay = 0.8f;
 	[Range(0, 1)]
 	public float FlightVeloControlDecay = 0.95f;
+
+	//velocity decay for the current situation (hasControl = the player is giving input)
+	public float GetVelocityDecay(bool grounded, bool hasControl)
+	{
+		if (grounded)
+			return hasControl ? GroundVeloControlDecay : GroundVeloNoControlDecay;
+		return hasControl ? FlightVeloControlDecay : FlightVeloNoControlDecay;
+	}
+
+	//same as above for angular velocity
+	public float GetAngularVelocityDecay(bool grounded, bool hasControl)
+	{
+		if (grounded)
+			return hasControl ? GroundAngVeloControlDecay : GroundAngVeloNoControlDecay;
+		return hasControl ? FlightAngVeloControlDecay : FlightAngVeloNoControlDecay;
+	}
 	#endregion
 	
 	#region Control Methods
@@ -47,6 +66,21 @@
 	public float ButtonRollSpeed = 0.03f; //how quickly we tilt Left/right when using buttons
 	[Range(0, 2)]
 	public float ButtonPitchSpeed = 0.2f; //how quickly we adjust altitude up/down when using buttons
+
+	public float GetYawSpeed(ControlMethod method)
+	{
+		return method == ControlMethod.Accelerometer ? AccelerometerYawSpeed : ButtonYawSpeed;
+	}
+
+	public float GetRollSpeed(ControlMethod method)
+	{
+		return method == ControlMethod.Accelerometer ? AccelerometerRollSpeed : ButtonRollSpeed;
+	}
+
+	public float GetPitchSpeed(ControlMethod method)
+	{
+		return method == ControlMethod.Accelerometer ? AccelerometerPitchSpeed : ButtonPitchSpeed;
+	}
 	#endregion
 	
 	#region Pitch and Roll limits
@@ -72,21 +106,49 @@
 		public float AccelSlowDownMidHighGrounded = 4.0f;
 		public float AccelSlowDownMidHigh = 1.0f;
 		[Space]
-		//throttle low -> min
+		//throttle middle -> low (ThrottleBand.MidLow)
 		public float AccelSpeedUpMidLowGrounded = 0.8f;
 		public float AccelSpeedUpMidLow = 1.0f;
 		public float AccelSlowDownMidLowGrounded = 5.0f;
 		public float AccelSlowDownMidLow = 2.0f;
 		[Space]
-		//throttle middle -> min
+		//throttle low -> min (ThrottleBand.Min)
 		public float AccelSpeedUpMinGrounded = 0.8f;
 		public float AccelSpeedUpMin = 1.0f;
 		public float AccelSlowDownMinGrounded = 6.5f;
 		public float AccelSlowDownMin = 2.5f;
 		[Space]
-		//reverse rates
+		//reverse rates, ground only (in the air reverse uses the min throttle rates)
 		public float AccelSpeedUpReverseGrounded = 4.0f;
 		public float AccelSlowDownReverseGrounded = 50f;
+
+		//acceleration rate for the current situation (speedingUp = false when slowing down)
+		public float GetAccelerationRate(ThrottleBand band, bool grounded, bool speedingUp)
+		{
+			switch (band)
+			{
+				case ThrottleBand.Max:
+					if (grounded)
+						return speedingUp ? AccelSpeedUpMaxGrounded : AccelSlowDownMaxGrounded;
+					return speedingUp ? AccelSpeedUpMax : AccelSlowDownMax;
+				case ThrottleBand.MidHigh:
+					if (grounded)
+						return speedingUp ? AccelSpeedUpMidHighGrounded : AccelSlowDownMidHighGrounded;
+					return speedingUp ? AccelSpeedUpMidHigh : AccelSlowDownMidHigh;
+				case ThrottleBand.MidLow:
+					if (grounded)
+						return speedingUp ? AccelSpeedUpMidLowGrounded : AccelSlowDownMidLowGrounded;
+					return speedingUp ? AccelSpeedUpMidLow : AccelSlowDownMidLow;
+				case ThrottleBand.Reverse:
+					if (grounded)
+						return speedingUp ? AccelSpeedUpReverseGrounded : AccelSlowDownReverseGrounded;
+					break; //no flight rates for reverse, use min throttle below
+			}
+
+			if (grounded)
+				return speedingUp ? AccelSpeedUpMinGrounded : AccelSlowDownMinGrounded;
+			return speedingUp ? AccelSpeedUpMin : AccelSlowDownMin;
+		}
 	#endregion
 	#region Construction
 	public PlaneConfig() //make the script compatible with unities serialized fields
